The standard battle-start preload node always queues the CCM_GOLD map heroes, so a battle in another map mode cannot use it to preload its own heroes. Let whoever creates the node choose the map mode, with CCM_GOLD remaining the default so existing battles preload as before.

The standard node fills the battle preload task from `MapPreResDataMgr`, and its `GetData` call has `CombatMapMode.CCM_GOLD` written straight into it. `GetData` already takes the mode as an argument, so the data side can be asked for another mode; only the node stands in the way. According to the header, the tutorial variant is no substitute: it uses CCM_TEACHING entries, takes common data only and does not wait for the combat UI. A battle that wants the standard sequence with different map heroes has no node to use.

I let the mode come in through a second constructor and keep it in a readonly field, which `setPreLoadData` passes to `GetData`. The parameterless constructor has to stay, because behaviour trees probably create nodes through it, and it chains to the new one with CCM_GOLD. Copying the class once per mode, as the tutorial node does, would repeat the whole wait and load sequence just to vary one argument. A public settable member would also work, but it could change the mode midway through a run and might end up in saved tree data, so I prefer a value fixed at construction.

Today `new LoadAbAction()` leads to `GetData(CombatMapMode.CCM_GOLD)`, and it still does afterwards. `new LoadAbAction(CombatMapMode.CCM_TEACHING)` does not compile today; with the new constructor it queues a hero for each CCM_TEACHING entry. It remains the standard node in that case, so it still adds both teams' data and waits for the UI. The tutorial node keeps its fixed mode, which is its purpose.

Two things need checking. The loop reads `Count` straight from the returned list, so `GetData` should give an empty list, not null, for a mode without entries. Also, if a tree loader builds nodes without running a constructor, the field would hold the enum's zero value instead of CCM_GOLD. A test should pin that the default node queues the CCM_GOLD entries and that a node given another mode queues that mode's entries. The header comment names CCM_GOLD as fixed, so it has to describe it as the default.

@@ -1,7 +1,8 @@
 /*
  * Battle-start nodes that fill the shared battle preload task with asset-bundle data and wait
- * until its main phase finishes. The standard variant waits for the combat UI, then adds CCM_GOLD
- * preload entries, both teams' data and common data. The tutorial variant uses CCM_TEACHING
+ * until its main phase finishes. The standard variant waits for the combat UI, then adds the
+ * preload entries of its map mode (CCM_GOLD unless another is given to the constructor), both
+ * teams' data and common data. The tutorial variant uses CCM_TEACHING
  * entries and common data only, does not wait for the UI, and logs the elapsed time. When FS.IS_AB
  * is false, neither variant loads anything and both yield Success at once.
  */
@@ -24,7 +25,18 @@
     [xReactNode("添加导入英雄ab资源")]
     public class LoadAbAction : LevelNode
     {
-        public LoadAbAction()
+        // Map mode whose hero entries are preloaded.
+        private readonly CombatMapMode m_MapMode;
+
+        /// <summary>
+        /// Preloads the heroes of the given map mode instead of the default CCM_GOLD ones.
+        /// </summary>
+        public LoadAbAction(CombatMapMode mapMode)
+        {
+            m_MapMode = mapMode;
+        }
+
+        public LoadAbAction() : this(CombatMapMode.CCM_GOLD)
         {
         }
 
@@ -34,7 +46,7 @@
         /// </summary>
         private void setPreLoadData(AbResLoadTask pTask)
         {
-            List<MapPreResDataMgr.MapPreResData> lstPreresData = MapPreResDataMgr.GetInstance().GetData(CombatMapMode.CCM_GOLD);
+            List<MapPreResDataMgr.MapPreResData> lstPreresData = MapPreResDataMgr.GetInstance().GetData(m_MapMode);
             for (int i = 0; i < lstPreresData.Count; ++i)
             {
                 PrecacheHelper.setPreLoadDataHero(pTask, lstPreresData[i].ResId);
